Picking an image that is byte-for-byte the same as the one already stored still counts as a change in the image row of the property grid. The row shows the modified tag with the stored size, and the buffer is rewritten with the duplicate bytes. This is because the value checks compare array references rather than the image bytes. Reloading the same file, or a control that hands back a fresh copy of unchanged bytes, should leave the row looking unmodified and should not rewrite the buffer. Only a real difference in image content should count as a change.

The image manager makes two decisions about whether the image value has changed. In `updateStateMessages`, once the column is out of the unchanged state and not in insertion mode, it sets the row's modified tag from `!DisplayedValue.Equals(nodeValue)`. In `onControlValueChanged`, after an edit, it returns early if `BufferedValue == DisplayedValue`. Otherwise it writes the buffer, notifies listeners, clears the error and refreshes the tags. Comments next to both checks already say that these compare references, not contents.

For an image, a reference comparison almost never matches what the user means. The image control presumably builds a new `byte[]` every time a picture is loaded. So reloading the file already on record, or any round trip through the control that copies the bytes, gives an array equal in content but distinct in identity. `Equals` on arrays falls back to object identity, so the modified flag turns on. The `==` test fails for the same reason, so the buffer write goes ahead. Nothing in the data has changed, yet the row reports a modification and the node buffer gets a fresh copy of the same bytes.

Take a stored image of 2500 bytes, where the user picks the same file again. Today the state check computes the message from the stored length, (1024 + 2500) / 1024 - 1 = 2, so "2 KBytes image". It then passes `true` as the modified flag, because the new array is a different object. With the content comparison the message text stays "2 KBytes image" but the flag is `false`. If the user instead picks a 2500-byte image that differs in even one byte, both the old and new logic flag it as modified. The same holds for one of a different length, say 1023 bytes, where the check exits on the length mismatch before looking at any bytes.

I want one private static helper that both checks share, so the two places cannot drift apart. It first short-circuits on `ReferenceEquals`, which keeps the common case of an untouched value as cheap as before. Next it treats null against non-null as different. Then it compares lengths and walks the bytes. If either argument is not a `byte[]`, it falls back to `Equals`, so any non-array value behaves exactly as today. That matters because `displayedValue` comes from the control's `Value` and the buffer accessor returns `object`. I keep the helper in this class rather than in a shared utility, because the rule is specific to image bytes. Other column managers compare strings, numbers and similar values, where `Equals` already works.

I considered hashing the arrays, or comparing only lengths as a cheap proxy. Hashing still needs to read every byte and then also allocates, so a plain loop is simpler and no slower. A length-only check would wrongly treat two different images of the same size as equal. The linear scan only runs when the references differ and the lengths match, which is exactly the case where content really has to be looked at. Images in a property grid are probably modest in size, and the check runs at most twice per change event, so the cost is negligible.

Edge cases follow from the helper's ordering. Two nulls are equal through the reference short-circuit. An empty array and null are different, which keeps today's distinction: a stored null is still reported with the "null" message and flagged when an image is shown. Two empty arrays are equal.

In `updateStateMessages` the displayed-null branch still sets the flag from `nodeValue != null`. That branch already reads as a content question, so I leave it alone.

In `onControlValueChanged`, the early return now fires when the buffer already holds identical bytes. The column state still moves from focused to modified just before it, as now. What is skipped are the buffer write, the change notification, the error reset and the tag refresh. That is the same path that a same-reference value takes today, so no new state appears. The only difference is that more values reach it. The comment above that check describes the reference behaviour and would become false, so it has to be rewritten. The same goes for the comment above the modified-tag call and for the file header's sentence about what row tags report.

Nothing that callers construct changes. The builder still passes a column, a `FileField`, either an `ImageControl` or a `DataGridImageControl`, and a transaction. The constructor and every overridden member keep their signatures, and no message text changes.

A test should pin down the helper and the two decisions built on it. Using the example numbers: two distinct 2500-byte arrays with equal content should compare equal, and flipping one byte or shortening one array to 1023 bytes should compare unequal. At the manager level, setting the displayed value to a copy of the stored bytes should give a modified tag of "2 KBytes image" with the flag cleared. A value-changed event carrying a copy of the buffered bytes should leave the buffer holding its original array instance. That last check shows that the write really was skipped.

@@ -4,7 +4,8 @@
  * and reloads read the underlying node through the original field. Unless the container is always
  * read-only, initControls hooks the control's focus, leave and change events by name. Each handler
  * opens its own transaction and forwards to the enter, leave or value-changed logic. Row tags
- * report whether the buffered image differs from the stored one and how large the stored one is.
+ * report whether the buffered image differs in content from the stored one and how large the
+ * stored one is. Images are compared byte by byte, so a copy of the same bytes is not a change.
  */
 #region 
 
@@ -117,10 +118,10 @@
                             modifiedMessage = ((byte[])nodeValue).Length + " Bytes image";
                         }
                     }
-                    // Equals on byte arrays compares references, not contents, so the modified
-                    // flag is set whenever the displayed array is a different object from the
-                    // stored one.
-                    rowControl.SetModifiedTag(modifiedMessage, !DisplayedValue.Equals(nodeValue));
+                    // The modified flag is set only when the displayed image differs in content
+                    // from the stored one; a different array holding the same bytes counts as
+                    // unchanged.
+                    rowControl.SetModifiedTag(modifiedMessage, !sameImage(DisplayedValue, nodeValue));
                 }
                 else
                 {
@@ -138,6 +139,34 @@
 
 		}
 
+		/// <summary>
+		/// Compares two image values by content. Two nulls are equal, a null and a non-null value
+		/// are not. Byte arrays are equal when they have the same length and the same bytes.
+		/// Values that are not byte arrays fall back to Equals.
+		/// </summary>
+		private static bool sameImage(object first, object second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes == null || secondBytes == null)
+				return first.Equals(second);
+
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
+		}
+
 		protected override bool evaluateIsMandatory(BaseTransaction transaction)
 		{
 			// A mandatory field stops being flagged as mandatory once the buffer holds any value.
@@ -328,9 +357,9 @@
 			
 			try
 			{
-				// == on object values compares references, so a new array with the same bytes
-				// still continues to the buffer write.
-				if (BufferedValue == DisplayedValue)
+				// Images are compared by content, so a new array with the same bytes as the
+				// buffered one stops here and the buffer is not rewritten.
+				if (sameImage(BufferedValue, DisplayedValue))
 					return;
 
 				// Order: write the buffer, notify listeners, clear the error, then refresh this
